The panel that opens when the user looks down does not treat a look down as one gesture. Turning away closes it, but it opens again at the new heading although the user never looked up. A turn of a few degrees during the fade-in also closes it. If it is switched off while open, it may later open only near the old heading. We want each look down to open the panel where the user faces, keep it through turns under 45 degrees, and leave it closed after a wider turn until the gaze leaves the pitch range. Switching off must forget the old heading.

The present logic keeps its memory of a look in three loose pieces: `ey` for the yaw, `calculateEy` for whether that yaw must be taken again, and `doNotShowAgain`, which is assigned in both closing branches but takes part in none of the conditions. The name of the last one says what somebody wanted: after the user turns away, the panel should stay shut. Nothing enforces that today, and the three pieces fall out of step with each other in a couple of ways.

The first fault is the turn-away case. Take pitch 50 with the panel fully open and `ey` at 100. At yaw 150 the drift is 50, so the else branch calls `fadeOut`, sets `ey` to 1000 and sets `calculateEy` to true. On the next frame the pitch is still 50, so `ey` becomes the current yaw, say 151, the drift is 0, and the condition for opening holds. As soon as `pc.IsEnabled` is false, `fadeIn` runs. If the fade-out is still in progress the reopening waits a little, but it comes anyway once the head is steady. The user turned away to dismiss the panel and it follows them.

The second fault is the switch-off. The `Active` setter calls `pc.fadeOut()` but touches neither `ey` nor `calculateEy`. Suppose the panel is open at yaw 100 and `Active` goes false. When it comes back on with the panel fully disabled, and the user looks down at yaw 200, `calculateEy` is still false, the drift is 100 and nothing opens. Looking up does not help, because the reset in the pitch branch sits inside `if (pc.IsEnabled)`, and the panel is not enabled. Only a yaw within 3 degrees of the old 100 gets it back. `lanroLia_SceneManager` sets this property both to true and to false on the video control, so switching off and on again is ordinary use.

The third fault lies in the long condition. The 45 degree allowance applies only when `pc.IsFadedIn` is true. While the panel is still fading in, probably for a noticeable moment, the limit is 3 degrees. A user who looks down while finishing a turn, with `ey` at 100 and the yaw now at 105, gets `fadeOut` in the middle of the fade, followed by another opening at the new yaw.

The smallest repair would be to read `doNotShowAgain` in the opening condition. On its own that makes things worse: the 5 degree movement during the fade-in would then lock the panel for the whole look, and the user would have to look up and down again for no good reason. So the latch is only safe if the wide allowance starts with the opening and not with the end of the fade. Those two belong together, and the stale yaw belongs with them, since all three are about when a look begins and ends.

I therefore want one state in place of the two flags, with three values. `Waiting` means this look has no stored yaw yet. `Showing` means `ey` is the yaw of the panel for this look. `TurnedAway` means the panel was closed by a wide turn and this look is spent. With one variable, the impossible combinations go away, and so does the 1000 placeholder in `ey`, because the state itself says whether `ey` means anything.

In `Waiting`, with the pitch in range, I store the yaw and go to `Showing` when the panel is disabled or already faded in. The same frame then goes on to the `Showing` test with a drift of 0, so a disabled panel opens at once, as it does now. The faded-in case covers a panel that something else has already opened: it is taken over, and a wide turn still closes it. A panel that is enabled but not faded in is probably still fading out from before, so I leave it alone and take the yaw only when it can really open. That stops the user's movement during the old fade from counting against the new look.

In `Showing` I keep both existing numbers. A drift under 3 opens a disabled panel, so a panel that some other code has closed comes back under the same rule as today. A drift of 45 or more closes an enabled one and moves to `TurnedAway`. Exactly 45 closes, which matches the present strict comparison. In between, nothing is called, whether or not the fade-in has finished. I latch only when there was an enabled panel to close, so turning with the panel already shut does not use up the look.

The state returns to `Waiting` in two places. One is the branch for a pitch outside the range, and there it must be unconditional, not tied to `pc.IsEnabled`, or a panel already closed by a turn would never be released. The other is the setter, when the flag goes off. Both ends of the pitch range count as leaving it, as the single comparison already treats them. Running the two examples again: at yaw 151 after the wide turn nothing happens until the pitch leaves the range, and the next look at 151 opens there. After the switch-off, a look at yaw 200 stores 200 and opens.

One thing still has to be checked in the panel control: whether `IsFadedIn` drops as soon as a fade-out begins. If it stays true until the end, a very quick off and on would take over the closing panel, and it would then reopen only within 3 degrees of the yaw stored at that moment. That is no stricter than the present opening rule, and looking up clears it, so I accept it.

A test should drive the pitch and yaw with a stand-in for the panel and pin down five things: a turn from 100 to 150 closes once and does not reopen while the pitch stays at 50; a trip to pitch 30 and back opens at the new yaw; 105 during the fade-in does not close; 144 keeps the panel and 145 closes it; and switching `Active` off and on lets the next look open at any yaw. A turn across north, from 350 to 20, should also keep the panel, since `Mathf.DeltaAngle` gives 30 there.

@@ -1,8 +1,9 @@
 /*
  * While Active, LateUpdate reads the pitch and yaw of lanroLia_UserMovement.ForwardDirection. It
- * stores the yaw in ey on the first frame the pitch is strictly between 40 and 75 degrees, then
- * calls fadeIn or fadeOut on pc depending on how far the yaw drifts from ey. Turning Active off
- * calls pc.fadeOut. Each change of the flag also writes 0 or 15 once to
+ * treats the time the pitch stays strictly between 40 and 75 degrees as one look down: the panel
+ * opens at the yaw stored in ey, stays open while the yaw drifts less than 45 degrees from it and,
+ * once closed by a wider turn, stays closed until the pitch leaves that range. Turning Active off
+ * calls pc.fadeOut and ends the look. Each change of the flag also writes 0 or 15 once to
  * lanroLia_MenuGesture.YAmountIfVideoIsActive.
  */
 using UnityEngine;
@@ -12,9 +13,11 @@
     public lanroLia_PanelControl pc;
     private lanroLia_UserMovement fc;
     private float ey;
-    private bool calculateEy = true;
+    // Waiting: this look down has no yaw yet. Showing: ey is the yaw of the panel for this look.
+    // TurnedAway: a wide turn closed the panel, it stays closed for the rest of this look.
+    private enum LookState { Waiting, Showing, TurnedAway }
+    private LookState look = LookState.Waiting;
     private lanroLia_MenuGesture menuGesture;
-    private bool doNotShowAgain;
     private bool sendActiveValueToMenuGesture;
 
     public bool activeOnStart;
@@ -27,6 +30,8 @@
         set {
             isActive = value;
             if (!isActive) {
+                // The next activation must not measure against the yaw of this look.
+                look = LookState.Waiting;
                 pc.fadeOut();
             }
         }
@@ -55,39 +60,35 @@
             float ax = fc.ForwardDirection.rotation.eulerAngles.x;
 
             if (ax > 40 && ax < 75) {
-                // ey is refreshed only after a fade-out, so a yaw stored while the panel never
-                // opened stays in use.
-                if (calculateEy) {
+                // A panel that is enabled but not faded in may still be closing from before. The
+                // yaw is stored only once the panel can open, or when it is already open.
+                if (look == LookState.Waiting && (!pc.IsEnabled || pc.IsFadedIn)) {
                     ey = fc.ForwardDirection.rotation.eulerAngles.y;
-                    calculateEy = false;
+                    look = LookState.Showing;
                 }
 
                 float observingDirectionY = fc.ForwardDirection.rotation.eulerAngles.y;
 
-                // && binds tighter than ||, so opening needs the yaw within 3° of ey while staying
-                // open allows up to 45°. Example: with ey 100, yaw 120 keeps an open panel open
-                // but never opens a closed one, while yaw 102 opens it.
-                if (Mathf.Abs(Mathf.DeltaAngle(ey, observingDirectionY)) < 3 || (pc.IsFadedIn &&  ax > 40 && ax < 75)  &&  Mathf.Abs(Mathf.DeltaAngle(ey, observingDirectionY)) < 45) {
-                    if (!pc.IsEnabled) {
+                if (look == LookState.Showing) {
+                    float drift = Mathf.Abs(Mathf.DeltaAngle(ey, observingDirectionY));
+
+                    // Opening needs the yaw within 3° of ey, closing needs a turn of at least 45°,
+                    // also during the fade-in. Example: with ey 100, yaw 120 keeps an open panel
+                    // open but never opens a closed one, while yaw 102 opens it.
+                    if (drift < 3 && !pc.IsEnabled) {
                         pc.fadeIn();
-                    }
-                } else {
-                    if (pc.IsEnabled) {
+                    } else if (drift >= 45 && pc.IsEnabled) {
                         pc.fadeOut();
-                        doNotShowAgain = true;
-                        // Together with calculateEy, this makes the next in-range frame store a
-                        // fresh yaw.
-                        ey = 1000;
-                        calculateEy = true;
+                        look = LookState.TurnedAway;
                     }
                 }
             } else {
                 if (pc.IsEnabled) {
                     pc.fadeOut();
-                    doNotShowAgain = false;
-                    ey = 1000;
-                    calculateEy = true;
                 }
+
+                // The look is over even if the panel was closed already.
+                look = LookState.Waiting;
             }
         } else {
             if (!sendActiveValueToMenuGesture) {
